The stand-in tests decide whether to run by checking only the local AI port, 11434. A developer who has a real local AI server running on that port, but has not started the stand-ins, therefore gets these tests run against real servers. They then fail in confusing ways instead of being skipped.

The tests should run only when the stand-ins themselves are up, which means their control port must answer too. When they are skipped, the reason should say which part is missing. The check itself should have a small test so a closed port is never taken for a running stand-in.

Today `StubsFactAttribute` decides the fate of every stand-in test from one probe. It opens a `TcpClient` to 127.0.0.1 on port 11434 and waits up to a second. If the connection completes, the constructor returns without setting `Skip` and the test runs. Otherwise an exception or a timeout leads to the single skip message telling the developer to run the start script. `STUBS_REQUIRED=1` bypasses the probe entirely, so under the CI runner every test runs regardless.

The weakness is that 11434 is not a port only the stand-ins use. A real local AI server listens there by default. On a developer machine with such a server running and the stand-ins stopped, the probe succeeds, `Skip` stays null, and the tests run against real services. `LocalAiSetupPullsAModelWithProgressAndThenFindsItInstalled` would ask the real server to pull a made-up model named like "stubs-test-1a2b3c4d:3b", which cannot match the scripted 50 and 100 percent steps. The sports test would reach the real score service instead of the host mapped to loopback, so "5-5-1" and the other fixed answers would fail.

The tests in the other files are worse off. Most of them call `Stub.Call` on the control port 18080 for `/reset`, `/state/...`, `/inject/...` and `/sent/...`. With nothing on 18080, every one of those throws a `WebException`. So the present probe can say "ready" while every fixture the tests depend on is absent.

The control port is the reliable signal, because only the stand-ins listen on it. I want the attribute to require both ports. Checking 18080 alone would also be defensible, but then a half-started set of stand-ins, with the control side up and the AI side down, would run the AI tests against nothing. Requiring both also lets the skip reason distinguish the cases. If only 11434 answers, the message should say that a real local AI server is probably occupying the port and that the stand-ins still need starting. If only 18080 answers, it should say the stand-ins look half started and should be restarted. If neither answers, it keeps today's text word for word. The `STUBS_REQUIRED` early return stays exactly as it is, so CI behaviour is unchanged.

To avoid writing the `TcpClient` dance twice, I am moving it into `Stub` as `Listening(int port)`. It keeps the same one-second `ConnectAsync(...).Wait(1000) && c.Connected` test and turns any exception into false, mirroring the present empty `catch`. I am also giving the two port numbers names on `Stub`, `AiPort` and `ControlPort`. `Call` then builds its URL from `ControlPort` instead of repeating the literal twice, and the skip messages can quote the ports from the same place. `Call` keeps its signature, its method switch and its returned strings, so every existing caller gets exactly what it gets today.

One cost: when the stand-ins are down, each attribute instance may now wait up to a second on each port instead of once. Refused loopback connections normally fail at once, so the second probe adds real delay only when a port silently hangs. That is rare on loopback, and I accept it.

The header comment says the tests need the start script and are skipped without it. That is still true, but it should now explain that a real server on 11434 alone does not count, because the control port has to answer too. I am adding that sentence so the comment matches the new rule.

Because the whole skip decision now rests on `Stub.Listening`, it deserves its own test. The test must not depend on the stand-ins, so it is a plain `[Fact]`. It asserts that a port from `Stub.FreePort()`, which has just been released, is reported as not listening. This pins down that a refused connection reads as false rather than throwing out of the attribute's constructor. It also opens a `TcpListener` on an ephemeral loopback port and asserts that `Listening` reports true for it, stopping the listener in a `finally`. There is a small race in the free-port half: something else could grab the port between `FreePort` and the probe. It is no worse than the race the other files already accept when they start the overlay server on such a port.

For concrete cases, first take a machine with a real AI server on 11434 and no stand-ins. Today `Skip` stays null and the tests run and fail. After the change, `ai` is true and `control` is false, so `Skip` names port 11434 as answering and port 18080 as silent, and tells the developer to stop the server and run the start script. Second, take a machine with nothing running. Both today and after the change, `Skip` is "The stand-ins for the outside servers are not running: start them with bash stubs/start.sh".

@@ -2,7 +2,8 @@
  * Jobs of the app that reach a server outside the program, run through the app's own network
  * code against the stand-ins of stubs/ (an HTTPS host name mapped to 127.0.0.1, and the local AI
  * port 11434). They need `bash stubs/start.sh`; without it they are skipped, except under .ci/run,
- * which starts the stand-ins and sets STUBS_REQUIRED=1.
+ * which starts the stand-ins and sets STUBS_REQUIRED=1. A real local AI server on 11434 alone does
+ * not count: the stand-ins' control port 18080 has to answer too, or the tests would run against it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,33 @@
         Assert.StartsWith("Final: Kansas City Chiefs 14,", SportsLookup.TryAnswer("nfl: did the Chiefs win yesterday?", now, SportsLookup.HttpGet, out source));
         Assert.StartsWith("Final: Kansas City Chiefs 14,", SportsLookup.TryAnswer("nfl: what was the Chiefs score yesterday?", now, SportsLookup.HttpGet, out source));
     }
+
+    [Fact]
+    public void APortIsTakenForRunningOnlyWhenSomethingListensOnIt()
+    {
+        Assert.False(Stub.Listening(Stub.FreePort()));
+
+        var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        try { Assert.True(Stub.Listening(((IPEndPoint)l.LocalEndpoint).Port)); }
+        finally { l.Stop(); }
+    }
 }
 
 /// <summary>The stand-ins' control port: what a test hands them and reads back from them.</summary>
 static class Stub
 {
+    /// <summary>The local AI stand-in's port; a real local AI server uses it too.</summary>
+    internal const int AiPort = 11434;
+
+    /// <summary>The stand-ins' control port; only the stand-ins listen on it.</summary>
+    internal const int ControlPort = 18080;
+
     internal static string Call(string method, string path, string body = "")
     {
+        string url = "http://127.0.0.1:" + ControlPort + path;
         using (var wc = new WebClient())
-            return method == "GET" ? wc.DownloadString("http://127.0.0.1:18080" + path) : wc.UploadString("http://127.0.0.1:18080" + path, method, body);
+            return method == "GET" ? wc.DownloadString(url) : wc.UploadString(url, method, body);
     }
 
     /// <summary>A loopback port that was free a moment ago (nothing listens on it now).</summary>
@@ -64,6 +83,17 @@
         l.Stop();
         return port;
     }
+
+    /// <summary>Whether something accepts a connection on this loopback port within a second.</summary>
+    internal static bool Listening(int port)
+    {
+        try
+        {
+            using (var c = new TcpClient())
+                return c.ConnectAsync("127.0.0.1", port).Wait(1000) && c.Connected;
+        }
+        catch { return false; }
+    }
 }
 
 /// <summary>A fact that is skipped, with the reason, when the stand-ins are not running.</summary>
@@ -72,12 +102,15 @@
     public StubsFactAttribute()
     {
         if (Environment.GetEnvironmentVariable("STUBS_REQUIRED") == "1") return;
-        try
-        {
-            using (var c = new TcpClient())
-                if (c.ConnectAsync("127.0.0.1", 11434).Wait(1000) && c.Connected) return;
-        }
-        catch { }
-        Skip = "The stand-ins for the outside servers are not running: start them with bash stubs/start.sh";
+        bool ai = Stub.Listening(Stub.AiPort), control = Stub.Listening(Stub.ControlPort);
+        if (ai && control) return;
+        if (ai)
+            Skip = "Port " + Stub.AiPort + " answers but the stand-ins' control port " + Stub.ControlPort
+                + " does not: a real local AI server is probably running instead; stop it and start the stand-ins with bash stubs/start.sh";
+        else if (control)
+            Skip = "The stand-ins' control port " + Stub.ControlPort + " answers but port " + Stub.AiPort
+                + " does not: the stand-ins are half started; restart them with bash stubs/start.sh";
+        else
+            Skip = "The stand-ins for the outside servers are not running: start them with bash stubs/start.sh";
     }
 }
